On a begroting sheet you can select several separate groups of rows at once, but copy, cut, unlinking meetstaten and restoring meetstaat links only act on one of them. The other groups are skipped without a word, and the unlink question counts only the rows of that one group, so people believe more was done than really was. These four actions should cover every selected group, each row once, with copied rows in sheet order and the unlink question giving the full number of rows. Dragging rows should keep working on a single group, as it does today.

Copy, cut, unlink and restore all get their rows from `GeefSelectieBgrBladRegels`. That method walks the grid's selections from the last index down to the first and stops at the first one for which `GeefData` succeeds. It returns one `begin` and one `aantal`, so a caller has no way to learn that a second selected block existed.

The effect is easy to trace. Say someone selects whole rows 3 to 5 and then adds 10 to 12. The loop reads the later selection first, gets `begin` 10 and a count of 3, and breaks. Copy writes three rows to the clipboard, then clears the selection and selects only rows 10 to 12 again. Cut deletes those three and leaves 3 to 5 standing. The unlink command asks its question with the number 3 while six rows are selected.

The summary above the method makes this worse, because it promises all selected rows as one piece. The method cannot keep that promise with a single begin and count once the rows are not adjacent. I want the four commands to work on a list of blocks, and I want that summary to say what the method really gives: one block.

I could change `GeefSelectieBgrBladRegels` itself to return everything, but it is public and its out parameters describe one contiguous range. The menu code of the child window also calls it with `true` and uses only the count. Its result should stay as it is. That use still agrees with copy, since the count is above zero in the same situations in which at least one whole-row block can be read. So the list comes from a separate private method, `GeefGeselecteerdeBlokken`.

The two methods still have to read a single grid selection in the same way. Today that is done inline with names that mislead: the value called `rowIndex` is tested to see whether whole rows are selected, and the one called `colIndex` ends up as `begin`. I move that step to `GeefSelectieRijen`, which names the values for what they hold. It keeps both rules: with `heleRegels` true a selection whose first value is not negative is refused, and a start row of -1 widens to row 0 up to the last grid row.

Taking every selection brings a problem that the early break used to hide. Unlink and restore pass `false`, so plain cell ranges count too, and two ranges can cover the same rows in different columns. Take cells in rows 3 to 5 and, selected afterwards, cells in rows 4 to 7. Today only the second range is used, which gives `begin` 4, `aantal` 4 and `BSelectie(4, 8)`. Adding both up naively would count seven rows, although only five differ. I therefore sort the blocks by first row and join those that overlap or touch, which gives one block from 3 to 7, `BSelectie(3, 8)` and the number 5 in the question.

`GeefData` takes its bounds by reference and may change them, so joining on the raw selection is not enough. I first ask `GeefData` for the bounds of each selection with a throwaway builder, and only then sort and join. The rows are read a second time when the clipboard text is made. That costs a little, but unlink and restore need no text at all, so it also separates two things that are mixed today.

For the clipboard text I pass one `StringBuilder` through `GeefData` for each block, top to bottom. The existing loop already hands the same builder to successive calls, so it is probably meant to be appended to. What still has to be checked is that the last row of one block and the first row of the next stay separate records when `DataToevoegen` reads the text back. If they do, pasting puts all copied rows together at the active row in sheet order.

If `GeefData` refuses a block on that second read, `GeefBlokkenData` cuts the builder back to its earlier length and drops the block from the list. Cut works from that same list, so it never deletes rows that are not on the clipboard. If nothing is left, the list is empty and the command copies the cell text of the selection, as it does now when no whole rows are selected.

The order of deletion matters. In the first example, deleting rows 3 to 5 before the others would shift rows 10 to 12 up to 7 to 9, and `DataVerwijderen(10, 3)` would then hit what used to be rows 13 to 15. Going from the last block to the first avoids this, because a deletion never moves a row above it. The grid is refreshed once, after the last deletion. A plain copy clears the selection and selects each copied block again instead of just one.

Unlink and restore keep their present sequence of calls, run once per block. Unlink does `MeetstaatOntkoppelen`, `TekenGewijzigdeRijen`, `IsGewijzigd`; restore does `MeetstaatHerstellen`, `IsGewijzigd`, `TekenGewijzigdeRijen`. I could redraw once after the loop, but that relies on the table remembering changed rows across several calls, which I would have to check first. The question is still asked a single time, before the first block, with the total number of rows and the same rule for the "s" suffix.

With `heleRegels` false and no usable selection, the active row alone is used today. The new method keeps that, so unlinking with just the cursor on a row still concerns one row. With `true` there is no such fallback, and copy relies on that to reach the cell text.

Dragging stays with one block. A drop inserts rows while the drag is still running, and a move then deletes the source by its row number. With several blocks the drop row can fall between them, and some source rows shift while others do not. That needs its own treatment, so `BgrBlad_DoDragDrop` keeps calling the old method, with a comment giving the reason.

Tests should pin down the following. Whole rows 3 to 5 and 10 to 12 copy six rows in that order, whichever block is selected first, and cutting them leaves the old rows 6 to 9 and 13 onward in place. Overlapping cell ranges in rows 3 to 5 and 4 to 7 give the number 5 in the unlink question and reach each row once. Adjacent blocks such as 3 to 5 and 6 to 8 behave as one. A single selection gives the same clipboard text and the same remaining rows as now, and a copied set of blocks pastes back as the same number of rows.

@@ -8,12 +8,14 @@
  * click only when its root menu is "Staart popup menu". Row insertion is split in two: OnRegelBij
  * stores the insert mode in fields and opens the menu, and BgrBlad_Popup reads those fields when
  * an item is picked. A read-only begroting gets no popup menu and refuses paste, cut, drop and
- * insertion.
+ * insertion. Copy, cut and the meetstaat link commands work on every selected block of rows;
+ * dragging takes one block.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using FarPoint.Win.Spread;
@@ -111,6 +113,22 @@
 		private bool m_Drag;
 
 		/// <summary>
+		/// Eén aaneengesloten blok regels; de begin- en eindregel horen er allebei bij.
+		/// </summary>
+		private class BRegelBlok
+		{
+			public BRegelBlok(int begin, int eind)
+			{
+				_Begin = begin;
+				_Eind = eind;
+			}
+
+			public int _Begin { get; set; }
+			public int _Eind { get; set; }
+			public int _Aantal => _Eind - _Begin + 1;
+		}
+
+		/// <summary>
 		/// Eén BOverzichtKoppelMeetstaatDlg voor de hele begroting
 		/// </summary>
 		private BOverzichtKoppelMeetstaatDlg m_OverzichtKoppelMeetstaatDlg;
@@ -521,7 +539,8 @@
 		}
 
 		/// <summary>
-		/// Kopieer naar clipboard
+		/// Kopieer naar clipboard: alle blokken van geheel geselecteerde regels, van boven naar
+		/// beneden, of anders de tekst van de geselecteerde cellen
 		/// </summary>
 		/// <param name="verwijderen">indien waar: na kopieren de regels verwijderen</param>
 		public void SlcKopierenNaarClipboard(Boolean verwijderen)
@@ -534,23 +553,31 @@
 
 			using (new BZandloper())
 			{
-				// Only fully selected rows are taken; with none, teller is 0 and the cell text of
-				// the selection is copied instead.
-				string selectieDataStr = GeefSelectieBgrBladRegels(true, out int begin, out int teller);
-				if (teller > 0)
+				// Only fully selected rows are taken, from every selected block; with none, the
+				// list is empty and the cell text of the selection is copied instead.
+				List<BRegelBlok> blokken = GeefGeselecteerdeBlokken(true);
+				string selectieDataStr = GeefBlokkenData(blokken);
+				if (blokken.Count > 0)
 				{
 					_clipboardManager.Schrijven<BBgrBladTabel>(selectieDataStr);
 					m_BucGrid.BClearSelection();
-					// Cut removes the copied rows starting at begin and refreshes; copy clears and
-					// then re-adds a selection from begin across all columns and teller rows.
+					// Cut removes the copied blocks from the bottom up, so the row numbers of the
+					// blocks still to be removed stay valid, and refreshes once; copy clears and
+					// then re-adds a selection across all columns for each block.
 					if (verwijderen)
 					{
-						m_BegrotingUi._Begroting._Bbd._Tabel.DataVerwijderen(begin, teller);
+						for (int i = blokken.Count - 1; i >= 0; i--)
+						{
+							m_BegrotingUi._Begroting._Bbd._Tabel.DataVerwijderen(blokken[i]._Begin, blokken[i]._Aantal);
+						}
 						Verversen(ETeVerversen.Alles);
 					}
 					else
 					{
-						m_BucGrid.BAddSelection(-1, begin, m_BucGrid.BGetColumnCount(), teller);
+						foreach (BRegelBlok blok in blokken)
+						{
+							m_BucGrid.BAddSelection(-1, blok._Begin, m_BucGrid.BGetColumnCount(), blok._Aantal);
+						}
 					}
 				}
 				else
@@ -641,6 +668,8 @@
 		/// </summary>
 		public void BgrBlad_DoDragDrop()
 		{
+			// One block only: a drop inserts rows during the drag, and between several blocks that
+			// would shift some of the source rows and not others.
 			string selectieDataStr = GeefSelectieBgrBladRegels(true, out int begin, out int aantal);
 
 			if (aantal > 0)
@@ -697,7 +726,7 @@
 		}
 
 		/// <summary>
-		/// Geeft alle geselecteerde begBLAD regels (als 1 stuk).
+		/// Geeft één blok geselecteerde begBLAD regels: de laatste selectie die gelezen kan worden.
 		/// </summary>
 		/// <param name="heleRegels">indien <c>true</c> dan alleen de geselecteerde regels meenemen die geheel geselecteerd zijn.</param>
 		/// <param name="begin">index van eerste geselecteerde regel</param>
@@ -714,10 +743,7 @@
 			aantal = 0;
 
 			BBgrBladTabel tabel = m_BegrotingUi._Begroting._Bbd._Tabel;
-			// Invariant number format with "." as decimal separator, so the serialised rows read
-			// back the same on any culture.
-			System.Globalization.NumberFormatInfo provider = (System.Globalization.NumberFormatInfo)System.Globalization.NumberFormatInfo.InvariantInfo.Clone();
-			provider.NumberDecimalSeparator = ".";
+			System.Globalization.NumberFormatInfo provider = MaakGetalNotatie();
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 			string data = String.Empty;
@@ -725,32 +751,19 @@
 			int selectionCount = m_BucGrid.BGetSelectionCount();
 			if (selectionCount > 0)
 			{
-				int colIndex = -1, rowIndex = -1, rowIndexEnd = -1, colIndexEnd = -1;
 				// Selections are visited from the last to the first, and the first one for which
 				// GeefData succeeds wins.
 				while (selectionCount > 0)
 				{
-					m_BucGrid.BGetSelection(--selectionCount, ref rowIndex, ref colIndex, ref colIndexEnd, ref rowIndexEnd);
-					// With heleRegels false every selection is tried; with true only those whose
-					// first returned value is below zero.
-					if (rowIndex < 0 || !heleRegels)
+					// GeefData gets the first and last row by reference and may adjust them; on
+					// success the count is last minus first plus one, e.g. rows 3 to 5 give begin 3
+					// and aantal 3.
+					if (GeefSelectieRijen(--selectionCount, heleRegels, out int eersteRij, out int laatsteRij) &&
+						tabel.GeefData(ref eersteRij, ref laatsteRij, sb, provider))
 					{
-						// When the second value is -1 the selection is widened to rows 0 up to the
-						// last grid row.
-						if (colIndex == -1)
-						{
-							colIndex = 0;
-							rowIndexEnd = m_BucGrid.BGetRowCount() - 1;
-						}
-						// GeefData gets the first and last row by reference and may adjust them;
-						// on success the count is last minus first plus one, e.g. rows 3 to 5 give
-						// begin 3 and aantal 3.
-						if (tabel.GeefData(ref colIndex, ref rowIndexEnd, sb, provider))
-						{
-							begin = colIndex;
-							aantal = rowIndexEnd - colIndex + 1;
-							break;
-						}
+						begin = eersteRij;
+						aantal = laatsteRij - eersteRij + 1;
+						break;
 					}
 				}
 				data = sb.ToString();
@@ -768,6 +781,120 @@
 				}
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Invariant number format with "." as decimal separator, so the serialised rows read back
+		/// the same on any culture.
+		/// </summary>
+		private static System.Globalization.NumberFormatInfo MaakGetalNotatie()
+		{
+			System.Globalization.NumberFormatInfo provider = (System.Globalization.NumberFormatInfo)System.Globalization.NumberFormatInfo.InvariantInfo.Clone();
+			provider.NumberDecimalSeparator = ".";
+			return provider;
+		}
+
+		/// <summary>
+		/// Geeft de eerste en laatste rij van één selectie van de grid.
+		/// </summary>
+		/// <returns><c>false</c> als alleen hele regels gevraagd zijn en dit een celselectie is.</returns>
+		private bool GeefSelectieRijen(int index, Boolean heleRegels, out int eersteRij, out int laatsteRij)
+		{
+			int kol = -1, kolEind = -1;
+			eersteRij = -1;
+			laatsteRij = -1;
+			m_BucGrid.BGetSelection(index, ref kol, ref eersteRij, ref kolEind, ref laatsteRij);
+			// Whole rows are selected when the start column is below zero.
+			if (heleRegels && kol >= 0)
+			{
+				return false;
+			}
+			// Without a start row the selection is widened to rows 0 up to the last grid row.
+			if (eersteRij == -1)
+			{
+				eersteRij = 0;
+				laatsteRij = m_BucGrid.BGetRowCount() - 1;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Geeft alle geselecteerde blokken regels, van boven naar beneden en zonder overlap.
+		/// </summary>
+		/// <param name="heleRegels">indien <c>true</c> dan alleen geheel geselecteerde regels;
+		/// anders telt zonder bruikbare selectie de actieve regel als blok.</param>
+		private List<BRegelBlok> GeefGeselecteerdeBlokken(Boolean heleRegels)
+		{
+			BBgrBladTabel tabel = m_BegrotingUi._Begroting._Bbd._Tabel;
+			System.Globalization.NumberFormatInfo provider = MaakGetalNotatie();
+			List<BRegelBlok> gevonden = new List<BRegelBlok>();
+
+			// GeefData may adjust the bounds, so it is asked for them before blocks are joined;
+			// the text it writes here is not used.
+			int selectionCount = m_BucGrid.BGetSelectionCount();
+			for (int i = 0; i < selectionCount; i++)
+			{
+				if (GeefSelectieRijen(i, heleRegels, out int begin, out int eind) &&
+					tabel.GeefData(ref begin, ref eind, new System.Text.StringBuilder(), provider))
+				{
+					gevonden.Add(new BRegelBlok(begin, eind));
+				}
+			}
+			if (gevonden.Count == 0 && !heleRegels)
+			{
+				int rij = m_BucGrid.BGetActiveRowIndex();
+				if (tabel.GeefData(ref rij, ref rij, new System.Text.StringBuilder(), provider))
+				{
+					gevonden.Add(new BRegelBlok(rij, rij));
+				}
+			}
+
+			// Blocks that overlap or touch become one, so no row is handled or counted twice.
+			gevonden.Sort((a, b) => a._Begin.CompareTo(b._Begin));
+			List<BRegelBlok> blokken = new List<BRegelBlok>();
+			foreach (BRegelBlok blok in gevonden)
+			{
+				BRegelBlok vorige = blokken.LastOrDefault();
+				if (vorige != null && blok._Begin <= vorige._Eind + 1)
+				{
+					vorige._Eind = Math.Max(vorige._Eind, blok._Eind);
+				}
+				else
+				{
+					blokken.Add(blok);
+				}
+			}
+			return blokken;
+		}
+
+		/// <summary>
+		/// Geeft de data van de blokken achter elkaar. Een blok dat niet gelezen kan worden,
+		/// verdwijnt uit de lijst.
+		/// </summary>
+		private string GeefBlokkenData(List<BRegelBlok> blokken)
+		{
+			BBgrBladTabel tabel = m_BegrotingUi._Begroting._Bbd._Tabel;
+			System.Globalization.NumberFormatInfo provider = MaakGetalNotatie();
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int i = 0;
+			while (i < blokken.Count)
+			{
+				int lengte = sb.Length;
+				int begin = blokken[i]._Begin;
+				int eind = blokken[i]._Eind;
+				if (tabel.GeefData(ref begin, ref eind, sb, provider))
+				{
+					blokken[i]._Begin = begin;
+					blokken[i]._Eind = eind;
+					i++;
+				}
+				else
+				{
+					sb.Length = lengte;
+					blokken.RemoveAt(i);
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -800,22 +927,25 @@
 			{
 				// Passing -1 removes the active-row highlight before the confirmation dialog.
 				bc.ToonAktieveRijKleur(-1);
-				GeefSelectieBgrBladRegels(false, out int begin, out int aantal);
-				if (aantal > 0)
-				{
-					// The message gets the row count and an "s" suffix when more than one row is
-					// affected.
+				List<BRegelBlok> blokken = GeefGeselecteerdeBlokken(false);
+				if (blokken.Count > 0)
+				{
+					// The message gets the row count of all blocks together and an "s" suffix when
+					// more than one row is affected.
+					int aantal = blokken.Sum(blok => blok._Aantal);
 					string msg = string.Format(ProjectResources.TRM0001, aantal, aantal > 1 ? "s" : string.Empty);
 					MessageBoxButtons buttons = MessageBoxButtons.YesNo;
 					BBgrBladTabel bt = (BBgrBladTabel)m_BucGrid._Tabel;
-					// The selection runs from begin to begin plus aantal, e.g. begin 4 and aantal
-					// 2 give BSelectie(4, 6).
-					BSelectie sel = new BSelectie(begin, aantal + begin);
 					if (MessageBox.Show(msg, _lanraVan.GeefApplicatieNaam(), buttons, MessageBoxIcon.Question) == DialogResult.Yes)
 					{
-						bt.MeetstaatOntkoppelen(sel);
-						bc.TekenGewijzigdeRijen();
-						bt.IsGewijzigd();
+						foreach (BRegelBlok blok in blokken)
+						{
+							// The selection runs from begin to begin plus aantal, e.g. begin 4 and
+							// aantal 2 give BSelectie(4, 6).
+							bt.MeetstaatOntkoppelen(new BSelectie(blok._Begin, blok._Begin + blok._Aantal));
+							bc.TekenGewijzigdeRijen();
+							bt.IsGewijzigd();
+						}
 					}
 				}
 			}
@@ -832,12 +962,10 @@
 		{
 			BucGrid bc = _BucGrid;
 			bc.ToonAktieveRijKleur(-1);
-			GeefSelectieBgrBladRegels(false, out int begin, out int aantal);
-			if (aantal > 0)
-			{
-				BBgrBladTabel bt = (BBgrBladTabel)m_BucGrid._Tabel;
-				BSelectie sel = new BSelectie(begin, aantal + begin);
-				bt.MeetstaatHerstellen(sel);
+			BBgrBladTabel bt = (BBgrBladTabel)m_BucGrid._Tabel;
+			foreach (BRegelBlok blok in GeefGeselecteerdeBlokken(false))
+			{
+				bt.MeetstaatHerstellen(new BSelectie(blok._Begin, blok._Begin + blok._Aantal));
 				bt.IsGewijzigd();
 				bc.TekenGewijzigdeRijen();
 			}
